When a dimension type is resolved for a document, a cached type that is still valid is handed back without checking which document it belongs to. If the item was filled from one open project and is then used with another, the caller gets a type from the wrong project and no message. ResolveType should only return a type that belongs to the document it is given: the type of the same style and name there, or null with the existing message when there is none. Resolving within the item's own document, or without any document, should work as it does today.

ResolveType has one job, which is to give the caller a DimensionType it can use in the document passed as doc. Today it gets past the default item and then asks only whether the cached type is valid. AlignmentService.IsValidElement receives source.Type and nothing else, so the document cannot play any part in that answer. A valid type is returned at once, and doc is looked at only further down, when the cached type has gone bad.

That is fine while one project is open. Revit allows several, and a type from project A stays perfectly valid while the user works in project B. An item filled from A and resolved against B therefore yields A's type with an empty textMessage. The caller has no sign that anything is off, and whatever it does with that type in B will probably fail or go wrong at a point far from the cause.

The first step is to treat a cached type as foreign when it is valid, a document was given, and that document does not equal the type's own Document. A valid type that is not foreign returns exactly as now. With a null doc there is nothing to compare against, so a valid cached type is still returned. The comparison uses Equals on the Document and not reference equality, because the Revit API may hand out different wrapper objects for one and the same project.

The next question is how to find the right type in the other document. The obvious route is to let a foreign type fall through to the existing doc.GetElement(source.Id) call, but an element id only means something inside its own document. In B the same number may belong to a wall, which the cast turns into null, or to an unrelated dimension type, which would be returned silently. I look for the type with the same name and StyleType among those GridDimensioner.GetDimensionTypes gives for the document. Name is what the user recognises, and the style check keeps a radial type from standing in for a linear one that happens to share its name. I take the name from the cached type and not from the item's Title, since the type is still valid and its name is current even if it was renamed after the list was filled.

Take an item titled "Grid 3mm" with id 1200 from project A, while project B has a "Grid 3mm" of the same style under id 4711. Resolving against B today returns A's element 1200. With the new lines the item counts as foreign, the lookup finds 4711, and that type is returned with an empty message. If B has no such type, today's result is still A's element and an empty message, whereas the new result is null and a message built around "Grid 3mm".

The found type must not be written back into the item. Its Id would still be 1200 while its Type pointed at 4711 in another project, and anything that pairs items by id would then be misled. So source.Type is refreshed only on the reload path, where the id and the type agree. The price is one search by name per call while the item is used outside its own document, which is acceptable for a list of dimension types.

One case stays as it is. Once a cached type has become invalid, it can no longer be relied on to say which document it came from, so the reload by id remains the only route there. The lookup by name sits inside the existing try, so a failure in it ends in the same null and message as a failed reload. The comment above the message and the summary at the top both speak only of validity, so they need to mention the document as well.

A test needs two open documents. It should pin down that a matching type comes from the second document, that the item's Type and Id are untouched afterwards, and that a missing match gives null with a message. It should also check that a type with the same name but a different style is not accepted, and that the item's own document and a null document still give back the cached type.

@@ -3,8 +3,9 @@
  * DimensionType with its id and display title, headed by one item without an id that serves as the
  * default. BuildItems creates the list and SyncTypes refreshes it against the document's current
  * types. ResolveSelection decides which item should be selected using a ChoiceHistory. ResolveType
- * hands back a usable DimensionType, reloading it from the document when the cached one has become
- * invalid. Title changes raise PropertyChanged so bound views refresh.
+ * hands back a DimensionType usable in the given document, reloading it when the cached one has
+ * become invalid and looking up its namesake when the cached one belongs to another document.
+ * Title changes raise PropertyChanged so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,19 @@
             textMessage = string.Empty;
             // The default item carries no Type, so it resolves to null with an empty message.
             if (source == null || source.Type == null) return null;
-            if (AlignmentService.IsValidElement(source.Type)) return source.Type;
+            // A valid type can still belong to another open document, where it is of no use to the
+            // caller. Without a document there is nothing to compare it with.
+            var valid = AlignmentService.IsValidElement(source.Type);
+            var foreign = valid && doc != null && !BelongsTo(source.Type, doc);
+            if (valid && !foreign) return source.Type;
             DimensionType actual = null;
             try
             {
                 // try refresh
-                actual = doc != null && source.Id != null ? doc.GetElement(source.Id) as DimensionType : null;
+                if (foreign)
+                    actual = FindCounterpart(source.Type, doc);
+                else
+                    actual = doc != null && source.Id != null ? doc.GetElement(source.Id) as DimensionType : null;
             }
             catch
             {
@@ -167,16 +175,34 @@
 
             if (AlignmentService.IsValidElement(actual))
             {
-                // Storing the refreshed element lets the next call return through the validity
-                // check at once.
-                source.Type = actual;    //  refresh it
+                // Storing the reloaded element lets the next call return through the validity
+                // check at once. A counterpart from another document is not stored, because the
+                // item's Id would no longer fit its Type.
+                if (!foreign) source.Type = actual;    //  refresh it
                 return actual;
             }
 
-            // Only when neither the cached nor the reloaded type is valid is a message built from
-            // the item's title.
+            // Only when neither the cached type nor the one looked up can be used in the document
+            // is a message built from the item's title.
             textMessage = StringTable.GetString127() + source.Title + StringTable.GetString128();
             return null;
+        }
+
+        private static bool BelongsTo(DimensionType type, Document doc)
+        {
+            return doc.Equals(type.Document);
+        }
+
+        /// <summary>
+        /// Finds the type that stands for the given one in another document, or null. Ids only have
+        /// a meaning inside their own document, so types are paired by name and style.
+        /// </summary>
+        private static DimensionType FindCounterpart(DimensionType type, Document doc)
+        {
+            var name = type.Name;
+            var style = type.StyleType;
+            return ((IEnumerable<DimensionType>)GridDimensioner.GetDimensionTypes(doc))
+                .FirstOrDefault(t => t.Name == name && t.StyleType == style);
         }
 
         private static DimensionItem Create(DimensionType i)
